WXL strings often point at other strings with WiX's !(loc.Id) syntax, for example a welcome title that includes the product name. The WiX build tools expand these, but the bootstrapper reads the WXL files itself at runtime, so such a string comes back with the raw token in it. Users then see literal "!(loc.ProductName)" text in the UI. The string table should be able to return a value with its references expanded against its own entries. Existing raw lookups must keep returning exactly what they return today.

Today the table stores every string exactly as read from the WXL file. The only change is that LoadXml turns each ampersand into an underscore. GetString hands the stored value back unchanged. The WiX localization format lets one string refer to another with the !(loc.Id) form. The WiX toolset resolves those references when it compiles an MSI or bundle. Nothing in this class resolves them. A value such as "Welcome to !(loc.ProductName)" therefore reaches the caller with the reference still inside it, and the table cannot do anything else.

Changing GetString itself is the tempting fix, but I do not want to do that. WxlLocale forwards its own GetString straight to the table's GetString, and the existing tests pin raw values, including override results and the "&Install" to "_Install" conversion. Expanding silently inside GetString would change the result for every caller whose strings happen to contain "!(loc.". A caller that legitimately wants the raw text would also lose any way to get it. So I am adding a separate public lookup, GetResolvedString, next to GetString. It goes just before GetString, because the public methods in this class are in alphabetical order. GetString stays byte for byte the same.

I also considered resolving the references in LoadXml, at the point where AddString is called. That is wrong for this class. WxlLocale loads the base file and then an extended file into the same table. The override rules in AddString and SetString mean a referenced Id can change value after the referring string was read. Expanding at load time would freeze the old value. It would also fail whenever the referenced string appears later in the file than the string that uses it. Resolving at lookup time avoids both problems. The current state of the table is used, whatever order the files and entries arrived in.

The expansion lives in a private ResolveReferences helper in a new Private Methods region. It scans the value with ordinal IndexOf for the "!(loc." prefix, then for the next ')' after it. The text between them is the referenced Id, and it is looked up with the existing GetString. So the Dictionary's default case-sensitive comparison applies, just as it does for ordinary lookups. Text before each reference is copied through a StringBuilder, which needs a new using for System.Text. The expanded value is appended in place of the token. Scanning resumes after the closing parenthesis. If a value contains no prefix at all, the helper returns the original string untouched without allocating anything.

A reference is expanded recursively, so a string can point at a string that itself points at another one. Recursion needs a guard against cycles. GetResolvedString seeds a HashSet with the requested Id. Each reference being expanded is added before descending and removed afterwards. The set therefore holds only the chain currently being resolved, not every Id seen. That matters: the same Id may legitimately appear twice in one string, and both occurrences must expand. A reference back into the current chain is left exactly as written rather than expanded.

Unknown Ids follow the same rule. If GetString returns null for the referenced Id, the token stays literally in the output. I prefer that to dropping it or throwing. A visible "!(loc.Typo)" in the UI is easy to diagnose, while an empty gap is not. Throwing would make a single bad string break a whole page. An unterminated "!(loc." with no closing parenthesis stops the scan, and the rest of the text is copied as is. "!(loc.)" asks for the empty Id, which normally does not exist, so it is kept as written. When the requested Id itself is missing, GetResolvedString returns null, the same as GetString.

Here is an example. The table holds ProductName = "Widget Setup" and WelcomeTitle = "Welcome to !(loc.ProductName)". Under the present lines the only lookup gives "Welcome to !(loc.ProductName)". With the new method, GetResolvedString("WelcomeTitle") gives "Welcome to Widget Setup", and GetString("WelcomeTitle") still gives the raw text. For a cycle, take A = "a !(loc.B)" and B = "b !(loc.A)". GetResolvedString("A") expands B, then finds A already in the chain. It returns "a b !(loc.A)" and terminates instead of overflowing the stack.

The ampersand handling needs no special care. LoadXml has already turned '&' into '_' before anything is stored, and the reference syntax contains no ampersand. Values are therefore expanded as stored, and an underscore coming from a referenced string carries through unchanged. Strings added through AddString or SetString, not loaded from XML, are expanded the same way, because the helper only reads through GetString.

Besides the new method, the constants and the helper, the class summary needs a sentence. It should say that values are stored as written and that references are expanded only on request. Otherwise a reader would assume GetString does it. WxlLocale probably ought to offer or use the resolving lookup for UI text. That belongs in that class, though, and it still has to be checked against how its callers consume strings.

Tests should pin down several behaviours. A single reference expands. A chained reference, A to B to C, expands fully. An unknown Id stays literal. A two-entry cycle returns the partly expanded text and terminates. A repeated reference to the same Id within one value expands both times. GetString keeps returning the unexpanded value. One more test should load a base document and then an override of the referenced Id. It checks that the resolved result reflects the overriding value, which is the case load-time expansion would have got wrong.

@@ -2,13 +2,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace UWDBootstrapper_Common.Localization
 {
     /// <summary>
     /// The strings of one WXL file. An Id keeps its first value unless it is overridable, which
-    /// every Id is until an override state is recorded for it.
+    /// every Id is until an override state is recorded for it. Values are stored as written;
+    /// !(loc.Id) references between entries are expanded only by GetResolvedString.
     /// </summary>
     public class WxlStringTable
     {
@@ -17,6 +19,9 @@
         private Dictionary<string, string> m_localStrings;
         private Dictionary<string, bool> m_overridable;
 
+        private const string LocRefPrefix = "!(loc.";
+        private const char LocRefSuffix = ')';
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -55,6 +60,22 @@
                 return;
             }
             m_localStrings.Add(sId, sValue);
+        }
+
+        /// <summary>
+        /// Returns the value of sId with every !(loc.Id) reference replaced by the value of the
+        /// referenced Id, recursively. References to unknown Ids and circular references are kept
+        /// as written. Returns null when sId itself is unknown.
+        /// </summary>
+        public string GetResolvedString(string sId)
+        {
+            string value = GetString(sId);
+            if (value == null)
+            {
+                return null;
+            }
+
+            return ResolveReferences(value, new HashSet<string> { sId });
         }
 
         public string GetString(string sId)
@@ -200,5 +221,45 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private string ResolveReferences(string sValue, HashSet<string> resolving)
+        {
+            if (sValue.IndexOf(LocRefPrefix, StringComparison.Ordinal) < 0)
+            {
+                return sValue;
+            }
+
+            StringBuilder result = new StringBuilder(sValue.Length);
+            int pos = 0;
+            while (pos < sValue.Length)
+            {
+                int start = sValue.IndexOf(LocRefPrefix, pos, StringComparison.Ordinal);
+                if (start < 0) { break; }
+                int end = sValue.IndexOf(LocRefSuffix, start + LocRefPrefix.Length);
+                if (end < 0) { break; }
+
+                string refId = sValue.Substring(start + LocRefPrefix.Length, end - start - LocRefPrefix.Length);
+                string refValue = GetString(refId);
+                result.Append(sValue, pos, start - pos);
+                if (refValue == null || resolving.Contains(refId))
+                {
+                    // unknown or circular reference: keep it as written
+                    result.Append(sValue, start, end - start + 1);
+                }
+                else
+                {
+                    resolving.Add(refId);
+                    result.Append(ResolveReferences(refValue, resolving));
+                    resolving.Remove(refId);
+                }
+                pos = end + 1;
+            }
+            result.Append(sValue, pos, sValue.Length - pos);
+            return result.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
